Each league ranking entry holds its five picks as separate numbered members: music1ID/score1 through music5ID/score5. Anything that walks a player's picks, such as the league ranking screen, has to name all five slots one at a time, because the entry offers no way to reach a slot by number. The leader card setter is also clumsy: it repeats the same null test for each of the three parts. I want each pick reachable by its position and the setter simplified. The JSON the server sends and the existing numbered members must keep working exactly as they do now.

Ranking stores its picks as ten separate auto-properties. There are five short musicNID values and five int scoreN values, with the slot number written into each name. Newtonsoft maps them one-to-one onto the JSON keys music1ID through score5. Nothing in the class links a slot number to its pair. A caller that wants "the third pick" must name music3ID and score3 directly. A loop over the picks must either unroll all five or carry its own switch. LeagueControl.Open already loops over league.ranking with an index, so it is likely that more per-slot code around it does this the long way.

The fix is to keep the values in two private arrays, musicIDs and scores, each five long. The numbered properties stay, but each becomes a thin wrapper over one array cell: music1ID reads and writes musicIDs[0], score5 reads and writes scores[4], and so on. With the data in arrays, slot access needs no switch at all. GetMusicID(index) and GetScore(index) return the array cell, SetPick(index, musicID, score) writes both cells together, and a SlotCount constant of 5 gives loops their bound.

I considered leaving the ten auto-properties as they are and adding GetMusicID and GetScore that switch over the index. That keeps the storage duplicated and adds two five-way switches that must be kept in step by hand. Putting the arrays underneath means the slot number lives in exactly one place per property, namely the array subscript. I also considered renaming the JSON keys or sending arrays over the wire. That would break the server contract, so the numbered properties stay public with the same names and the same types.

Serialization is the main risk. Newtonsoft serializes public properties by default and ignores private fields unless they are marked. The existing leader card fields rely on exactly that, through their [JsonProperty] attributes. I still mark the two arrays [JsonIgnore] so that no serializer setting elsewhere can make them show up as extra keys. SlotCount is a const, so it is static and never serialized. The JSON read and written for a Ranking therefore has the same keys and values as before. Deserialization calls the numbered setters, and those fill the arrays. The arrays are created by field initializers, which run before Newtonsoft assigns anything. Unset slots stay 0, the same as the auto-properties' defaults.

The leader card setter is the second spot. It tests value == null three times, once per field, to choose between the value's part and the empty default. I rewrite it to test once. If the card is null, it writes id 0, CardGrade.EMPTY and level 0 and returns. Otherwise it copies cardID, grade and level. The outcomes are identical: null still ends up as the empty card, and the getter still builds a fresh LeaderCard from the three fields. The comment over the setter stays true. I leave it word for word as it is, above the single branch.

There are a few edge cases. The index is zero-based, so index 0 is music1ID and index 4 is music5ID. I say this in the doc comments, because a reader might otherwise assume the names' numbering. An index outside 0..SlotCount-1 throws IndexOutOfRangeException from the array access. I would rather fail loudly there than quietly return 0 as if the slot were empty. A caller cannot mix up the arrays, because they are private and never replaced after construction.

Here is an example. Take an entry whose JSON has music3ID 12 and score3 98000. Today it deserializes into the music3ID and score3 auto-properties, and the only way to read it is by those names. After the change the same JSON sets musicIDs[2] = 12 and scores[2] = 98000. music3ID still returns 12, and GetMusicID(2) and GetScore(2) return 12 and 98000. Reserializing produces "music3ID":12 and "score3":98000 as before. Calling leaderCard = null gives LeaderCardId 0, grade EMPTY and level 0 both now and after the change.

Nothing else in the file has to move. The interfaces Ranking implements keep their members. The leader card fields and their JSON names are untouched. The header comment does need updating, because it describes the pairs only as numbered members, and it should say that they are backed by arrays and reachable by position.

A test should round-trip a Ranking through JsonConvert and check three things. First, the output has exactly the keys it has today, with no musicIDs, scores or SlotCount keys. Second, each numbered property agrees with the indexed accessors for all five slots. Third, SetPick(4, 7, 100) shows up as music5ID 7 and score5 100. It should also check that index 5 throws, and that setting leaderCard to null still reads back as the empty card.

@@ -1,8 +1,10 @@
 /*
  * Holds one week of league standings: the league class, an end time and an array of ranking
- * entries. Each Ranking entry carries user fields, an update time and five numbered music and
- * score pairs. Its leader card is stored as three private fields, and the leaderCard property
- * builds a card from them or splits one into them.
+ * entries. Each Ranking entry carries user fields, an update time and five music and score
+ * pairs. The pairs are kept in two private arrays; the numbered properties music1ID..score5
+ * wrap them for JSON, and the indexed accessors reach a pair by its zero-based position.
+ * Its leader card is stored as three private fields, and the leaderCard property builds a
+ * card from them or splits one into them.
  */
 using com.quaretra.project.client.model.account.based;
 using com.quaretra.project.client.model.type;
@@ -30,6 +32,18 @@
             [JsonProperty] private CardGrade LeaderCardGrade;
             [JsonProperty] private short LeaderCardLevel = 0x00;
 
+            /// <summary>
+            /// Number of music and score pairs an entry holds.
+            /// </summary>
+            public const int SlotCount = 5;
+
+            /// <summary>
+            /// Storage behind music1ID..music5ID and score1..score5. JsonIgnore keeps the arrays
+            /// out of the JSON, which still uses the numbered properties.
+            /// </summary>
+            [JsonIgnore] private readonly short[] musicIDs = new short[SlotCount];
+            [JsonIgnore] private readonly int[] scores = new int[SlotCount];
+
             public LeaderCard leaderCard
             {
                 get
@@ -47,28 +61,60 @@
                 {
                     // Null is stored as id 0, grade EMPTY and level 0, so the getter then
                     // returns that empty card, never null.
-                    LeaderCardId = value == null ? (short)0 : value.cardID;
-                    LeaderCardGrade = value == null ? CardGrade.EMPTY : value.grade;
-                    LeaderCardLevel = value == null ? (short)0 : value.level;
+                    if (value == null)
+                    {
+                        LeaderCardId = 0;
+                        LeaderCardGrade = CardGrade.EMPTY;
+                        LeaderCardLevel = 0;
+                        return;
+                    }
+                    LeaderCardId = value.cardID;
+                    LeaderCardGrade = value.grade;
+                    LeaderCardLevel = value.level;
                 }
             }
 
             public long updatedAt { get; set; }
 
-            public short music1ID { get; set; }
-            public int score1 { get; set; }
+            public short music1ID { get { return musicIDs[0]; } set { musicIDs[0] = value; } }
+            public int score1 { get { return scores[0]; } set { scores[0] = value; } }
 
-            public short music2ID { get; set; }
-            public int score2 { get; set; }
+            public short music2ID { get { return musicIDs[1]; } set { musicIDs[1] = value; } }
+            public int score2 { get { return scores[1]; } set { scores[1] = value; } }
 
-            public short music3ID { get; set; }
-            public int score3 { get; set; }
+            public short music3ID { get { return musicIDs[2]; } set { musicIDs[2] = value; } }
+            public int score3 { get { return scores[2]; } set { scores[2] = value; } }
 
-            public short music4ID { get; set; }
-            public int score4 { get; set; }
+            public short music4ID { get { return musicIDs[3]; } set { musicIDs[3] = value; } }
+            public int score4 { get { return scores[3]; } set { scores[3] = value; } }
 
-            public short music5ID { get; set; }
-            public int score5 { get; set; }
+            public short music5ID { get { return musicIDs[4]; } set { musicIDs[4] = value; } }
+            public int score5 { get { return scores[4]; } set { scores[4] = value; } }
+
+            /// <summary>
+            /// Music id at a zero-based position: 0 is music1ID, SlotCount - 1 is music5ID.
+            /// </summary>
+            public short GetMusicID(int index)
+            {
+                return musicIDs[index];
+            }
+
+            /// <summary>
+            /// Score at a zero-based position: 0 is score1, SlotCount - 1 is score5.
+            /// </summary>
+            public int GetScore(int index)
+            {
+                return scores[index];
+            }
+
+            /// <summary>
+            /// Stores a music id and its score at a zero-based position.
+            /// </summary>
+            public void SetPick(int index, short musicID, int score)
+            {
+                musicIDs[index] = musicID;
+                scores[index] = score;
+            }
         }
     }
 }
